The Servers list on the active scanner pool record accepts whatever it is given, so null entries, blank entries and addresses with stray spaces end up in the XML as ip-address elements that name no usable host. Lists split from typed text easily contain these. Servers should hold only real, unpadded addresses, whether set by a caller or read from XML. Clean lists must behave as they do today.

The Servers setter stores the array exactly as it arrives, and the XmlArray and XmlArrayItem attributes turn each entry into one ip-address element inside servers. Nothing looks at the entries on the way. An empty string becomes an empty ip-address element, a padded address keeps its spaces, and a null entry is, with XmlSerializer's default for array items, written as an element marked xsi:nil. None of those identifies a server, and the receiving side probably either rejects them or matches nothing.

Suppose a caller splits typed text on commas and gets the three entries "A", " B" and "", with A and B standing for addresses. Today Servers returns all three and the XML carries three ip-address elements, the second with a leading space and the third empty. With the cleaning in place Servers returns "A" and "B", and two elements are written. An array holding only "A" and "B" comes back as the same instance it was assigned.

I do this in the setter because both callers and XmlSerializer go through it, so a record that is built and one that is read follow the same rule. Throwing on a bad entry is the other obvious choice, but an exception raised while XmlSerializer is filling the object would cost the whole record over one blank element. For the same reason I don't parse the entries as addresses: this type also serves as the element type of a DesiredAttributes array, and a record used as a request template may hold text that is not a literal address. Trimming and dropping blanks is safe without knowing what the text means.

Some cases need care. A null array has to stay null, since null and an empty array serialize differently: the first omits servers and the second writes an empty wrapper. An array with only blank entries therefore becomes empty, not null, so the wrapper is still written. I should still check that no template relies on a single empty ip-address to ask for that field; the empty wrapper probably serves the same purpose. The header comment says the string lists are kept by reference, and I want that to hold whenever nothing needs cleaning, so a copy is stored only when an entry is dropped or trimmed. The comment has to mention that exception. Order and duplicates are left alone, and someone who writes into the array after assigning it still bypasses the cleaning.

Tests should pin down the mixed list above, a null entry between two good ones, an all-blank list giving an empty array, null staying null, and a clean array being returned as the same reference. One test should also deserialize a servers element with a padded and an empty ip-address, to show that the reading path is covered too.

@@ -4,9 +4,11 @@
  * their setters passes both the backing field and a public Specified flag as out arguments to
  * OntapiUtils.UpdateOntapiValueField, so a single call writes the two together. XmlSerializer
  * reads those flags to decide whether to emit the matching element. The string lists are wrapped
- * arrays kept by reference, and the vserver value has no flag.
+ * arrays kept by reference, except that servers is stored as a cleaned copy when an entry is null,
+ * blank or padded with whitespace. The vserver value has no flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -78,12 +80,35 @@
 
 		private string[] ServersField;
 		/// <summary>
-		/// Entries are written as ip-address elements inside servers.
+		/// Entries are written as ip-address elements inside servers. Null and blank entries are
+		/// dropped on assignment, and whitespace around an address is removed.
 		/// </summary>
 		[XmlArray("servers"), XmlArrayItem("ip-address")]
 		public string[] Servers {
 		    get { return this.ServersField; }
-		    set { this.ServersField = value; }
+		    set { this.ServersField = CleanServers(value); }
+		}
+
+		// XmlSerializer also assigns through the setter, so bad entries are dropped here rather than
+		// rejected with an exception that would lose the whole record.
+		private static string[] CleanServers(string[] servers) {
+		    if (servers == null) {
+		        return null;
+		    }
+		    List<string> cleaned = new List<string>(servers.Length);
+		    bool changed = false;
+		    foreach (string server in servers) {
+		        string address = server == null ? string.Empty : server.Trim();
+		        if (address.Length == 0) {
+		            changed = true;
+		            continue;
+		        }
+		        if (address.Length != server.Length) {
+		            changed = true;
+		        }
+		        cleaned.Add(address);
+		    }
+		    return changed ? cleaned.ToArray() : servers;
 		}
 
 		private object SessionSetupTimeoutField;
